A storage file macro action remembers its connector only as an id. When connectors are replaced, for example because a project moves to a place where the same storage has a different id, every caller has to read the id, look up its replacement and write it back. Each must also know that an empty id means no connector. We want the action to follow a given set of old-to-new connector ids itself, report whether it changed, and say whether it has a connector at all. Subclasses should be able to do the same while copying. Existing behaviour and stored data stay as they are.

The action keeps one piece of state of its own, the Guid in connectorId. The header says that it comes from a file, a reader or another action, and the ConnectorId setter stores whatever it is given. That is enough while connector ids are stable. It is thin when a connector is replaced by another one with a new id, because the action then points at something that no longer exists, and the only remedy is to assign the property from outside.

Doing that from outside is easy to get slightly wrong. The caller has to read the id, look it up, decide what a missing entry means and assign the result. It also has to know that Guid.Empty stands for no connector, a rule that is written down only in the summary of a private field. That summary is also a little too narrow already, since it names a file, a reader and a source action but not the public setter.

I put the operation on this base class because the id lives here. LibraryStorageFileMacroAction, NetworkStorageFileMacroAction and LibraryMaterialStorageFileMacroAction all derive from it, so one method serves all three. RemapConnector takes an IDictionary from old id to new id and returns whether the id changed, so a caller walking over many actions can tell which ones it touched. IsConnectorAssigned gives the empty-id rule a public name.

A method taking a single old and new id would be smaller, but it goes wrong when several connectors change together. Suppose connectors A and B swap ids. Called first with A to B and then with B to A, an action on A goes to B and straight back to A. With a map holding both entries, RemapConnector does one lookup with the id the action has at that moment, so an action on A ends on B and an action on B ends on A. The replacement is deliberately not looked up again.

Take an action whose id is 11111111-1111-1111-1111-111111111111 and a map that sends that id to 22222222-2222-2222-2222-222222222222. Today the setter can store the second value, but only after the caller has found it. With the new method the call itself leaves ConnectorId at the 2222 value and returns true. A second call with the same map finds no entry for the 2222 value, changes nothing and returns false.

Now take an action with Guid.Empty. A map that happens to contain Guid.Empty as a key would, with a plain lookup, attach every unassigned action to some connector. I don't want that: having no connector is a state, not a connector that can be replaced. So the method returns false before the lookup when IsConnectorAssigned is false. The other direction is allowed. An entry whose value is Guid.Empty detaches the action and returns true, which suits a connector with no counterpart at the destination, and the setter accepts that value as well.

An id without an entry stays as it is, because a map will usually cover only the connectors that were replaced, and throwing would force callers to list all the others. An entry that maps an id to itself returns false, since nothing has changed. A null map is a programming error and gives an ArgumentNullException, even for an unassigned action, so the mistake shows up regardless of the action's state.

Copying is the other moment when the id should move. The two-argument copy constructor takes over the source's id unchanged, and it has to keep doing so. I add a protected constructor with the map as a third parameter, which chains to that one and then calls RemapConnector. The source keeps its own id, because a Guid is copied by value. The method is not virtual, so calling it from a constructor can't run subclass code too early. The sealed subclasses need constructors of their own before they can offer this. Until then, copying first and remapping the copy gives the same connector id.

The new property carries no DataMember attribute, so a data contract serializer leaves it out, and it has no setter to be restored through. The method writes the same connectorId field that the ConnectorId property exposes, so a remapped action is probably saved with its new id without further work. The names under which data is stored are not touched. The header and the field summary should mention the new way in which the id can change.

A test needs a small concrete subclass. It should pin the plain replacement with its true result, the missing entry, the identity entry, the swap with both entries, the entry to Guid.Empty, and the unassigned action with Guid.Empty as a key. It should also check that a null map throws and that a remapped copy leaves its source alone. A save and load after remapping is worth including, since that is the part I'm inferring.

@@ -3,7 +3,8 @@
  * leaves building the actual file object to subclasses through CreateStorageFile. The id can come
  * from a file, from a reader or from another action. The reader constructor, WriteRaw and ReadRaw
  * all handle it under the key "ConnectorId", after the base class's data. Equality adds the id to
- * the base comparison.
+ * the base comparison. RemapConnector moves an action to another connector when connectors are
+ * replaced, and a copy can be remapped while it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         #region Members
         /// <summary>
-        /// Guid.Empty until a file, reader or source action supplies the connector id.
+        /// Guid.Empty while no connector is assigned. A file, a reader, a source action or the
+        /// ConnectorId setter supplies the id, and RemapConnector can replace it.
         /// </summary>
         private Guid connectorId;
         #endregion
@@ -44,6 +46,18 @@
             set
             {
                 this.connectorId = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this action refers to a connector at all. Derived from ConnectorId and therefore
+        /// not a data member.
+        /// </summary>
+        public bool IsConnectorAssigned
+        {
+            get
+            {
+                return !this.connectorId.Equals(Guid.Empty);
             }
         }
         #endregion
@@ -82,9 +96,43 @@
             // action don't affect the other.
             this.connectorId = inStorageFileMacroAction.connectorId;
         }
+
+        protected StorageFileMacroAction(StorageFileMacroAction inStorageFileMacroAction, CopyingInfos inInfos, IDictionary<Guid, Guid> inConnectorIds)
+            : this(inStorageFileMacroAction, inInfos)
+        {
+            // Only the copy is moved to the replacing connector, the source keeps its id.
+            this.RemapConnector(inConnectorIds);
+        }
         #endregion
         #region Methods
         public abstract IStorageFile CreateStorageFile();
+
+        /// <summary>
+        /// Moves this action to the connector that replaces its current one. An id without an entry
+        /// stays as it is, and an entry with the value Guid.Empty detaches the action.
+        /// </summary>
+        /// <param name="inConnectorIds">The new connector id for each replaced connector id.</param>
+        /// <returns>true if the connector id has changed; otherwise, false.</returns>
+        public bool RemapConnector(IDictionary<Guid, Guid> inConnectorIds)
+        {
+            if (inConnectorIds == null)
+                throw new ArgumentNullException("inConnectorIds");
+
+            // Guid.Empty means "no connector", so it is never treated as a replaced connector.
+            if (!this.IsConnectorAssigned)
+                return false;
+
+            Guid newConnectorId;
+            if (!inConnectorIds.TryGetValue(this.connectorId, out newConnectorId))
+                return false;
+
+            if (newConnectorId.Equals(this.connectorId))
+                return false;
+
+            // The new id is not looked up again, so two connectors can swap their ids in one map.
+            this.connectorId = newConnectorId;
+            return true;
+        }
 
         public override string ToString()
         {
